Tapping a component runs a database save and, in most cases, builds the general technical sheet view model and navigates to its page. Throughout this work nothing on screen shows that anything is happening, and the row can be tapped again. A second tap while the first is still running saves the defect record again and can open the sheet page twice or ask the defect question a second time. The app should show its usual loading indicator while a selection is being saved and opened, and it should ignore further taps until that selection has finished.

Today SelectComponente is an async void handler behind a RelayCommand. It first checks the selected order index and the App globals. For a component whose Estado is exactly "REVISADO", or when the user answers yes to the defect question, it calls GuardarFichaTecnicaCadena_Componente("SI"), sets App.globalComponente, constructs a FichaTecnicaGeneralViewModel and awaits navigation to FichaTecnicaGeneralPage. When the user answers no, it saves "NO" and calls componentesViewModel.ObtenerDatos(). None of these paths calls UserDialogs. Editar in the same class already brackets its work with ShowLoading("Cargando Datos...") and HideLoading, so the selection path is the odd one out.

The cause of the double-processing risk follows from the same code. Every read of SelectComponenteCommand returns a new RelayCommand, and the handler is async void, so nothing stops a second invocation. The first await inside the handler hands control back to the UI. From then on another tap starts a second run, which repeats the lookup and then either the update or the insert. It also assigns a second view model to mainViewModel.FichaTecnicaGeneral and pushes the page again. On the question path a second tap during the dialog can open another question.

Here is an example under the present lines. Take a component with Estado "REVISADO" and a valid order and Vano, tapped twice in quick succession. The first tap saves SI and starts awaiting Navigate. The second tap passes every check again, saves SI a second time, replaces FichaTecnicaGeneral and awaits a second Navigate, so the sheet page can end up on the stack twice. Under the new lines the second tap returns at once because the busy flag is set. The loading overlay stays up from the save until the first Navigate completes, and the page is pushed once.

The sheet-opening sequence appears twice, word for word, in the REVISADO branch and in the yes branch. Adding ShowLoading and HideLoading to both copies would spread the duplication further. So I pull that sequence into a private async Task method, AbrirFichaTecnicaGeneral. It shows "Cargando Datos...", saves SI, sets App.globalComponente, assigns the view model, awaits navigation and hides the overlay. Both branches then await it. It returns Task rather than void so that its exceptions still reach the catch in SelectComponente, as the save failures do now. That needs System.Threading.Tasks among the usings.

I reuse the "Cargando Datos..." text from Editar for the open-sheet path, because that path ends in loading a page. For the no-defect path nothing is navigated to, and the work is the save followed by the reload, so "Guardando Datos..." fits better. That branch shows the overlay, saves NO, calls ObtenerDatos and hides it. ObtenerDatos is not awaited today and I leave it that way, because its return type belongs to the view model and the call stays exactly as it is.

The order of the overlay relative to the dialogs matters. ShowMessageQuestion is awaited before any ShowLoading, so the question is never covered by the overlay. The two precondition messages, for no order selected and for the missing globals, are shown without an overlay at all. This avoids the awkwardness in Editar, where the overlay stays up behind its own warning message until it is dismissed.

On failure, any exception from the save, the view model constructor or the navigation propagates into the existing catch. There I call HideLoading before awaiting Process.ShowErrorMessage, in the same order Editar's catch uses, so the error dialog is not hidden behind a spinner. HideLoading when nothing is showing is harmless, and Editar's own catch already relies on that. The catch comment about save failures stays true. The errors it shows now also include navigation failures inside the helper, which the handler already covered.

For ignoring taps I use a private static bool, seleccionEnCurso. It is checked at the very top of SelectComponente, set before the try and cleared in a finally. An instance field is probably not enough here. The no-defect path calls ObtenerDatos, which likely rebuilds the list with fresh Componente instances. Also, a tap on a different row while one selection is still navigating should not start a second navigation either. Everything runs on the UI thread because the handler is invoked by the command, so a plain bool needs no locking.

The finally clears the flag on every exit, including the early paths that only show a precondition message. After the user dismisses "Debe Seleccionar una Orden de Trabajo", the next tap is processed normally. An exception path also clears it, after the error message has been awaited. While the error dialog is open, further taps are ignored, which is what I want.

Another approach the code suggests is to give the command a CanExecute predicate. RelayCommand supports one, but a new command object is created on every property read and nothing raises CanExecuteChanged. Wiring that up would touch the command properties and the binding behaviour, and it would still not cover the question dialog window cleanly. The flag at the top of the handler is simpler and keeps the public command properties unchanged.

Nothing a caller relies on changes. Componente keeps its parameterless constructor and its public properties, Descripcion and IdComponente among them. The commands keep their names and types, and TextColorEstado is untouched. Code elsewhere that builds Componente objects with initialisers and reads Descripcion and IdComponente keeps compiling and gets the same values. The values written to FichaTecnicaCadena are the same SI and NO strings in the same cases, and App.globalComponente is still set before FichaTecnicaGeneralViewModel is built.

A few comments need mending. The class summary now mentions the overlay and the ignored taps. The comment about App.globalComponente moves with the code into the helper. The summary of GuardarFichaTecnicaCadena_Componente said conDefecto comes from SelectComponente, but "SI" now arrives through the helper, so it should say that. The class summary's remark that the save is only reached after SelectComponente has checked the globals stays true, because the helper is private and only called from inside that check.

A test should pin down a few behaviours. A REVISADO selection saves SI once and navigates once, even if the command is executed twice before the first navigation completes. A no answer saves NO and reloads without navigating, and the overlay is hidden afterwards. A failing save hides the overlay, shows the error and leaves the flag cleared, so a later tap is processed again. A tap with no order selected shows only the prompt, with no overlay and no save.

One more case is worth keeping in mind. If the question is answered yes, the overlay appears only after the dialog closes. The flag, though, has been set since the tap. A second tap while the question is open is therefore ignored rather than stacking a second question. That is a visible change, but it is the one this task asks for.

@@ -5,7 +5,8 @@
  * FichaTecnicaGeneralPage or reloads the components data. Editing opens ComponentesListaRegPage
  * for this component, and deleting reloads the list held by ComponentesListaViewModel. The record
  * save reads App.globalVano and App.globalOrdenTrabajo, so it is only reached after
- * SelectComponente has checked both for null.
+ * SelectComponente has checked both for null. While a selection is saving or navigating, the
+ * loading overlay is shown and further taps on any component are ignored.
  */
 using CylaNo.Data;
 using CylaNo.Helpers;
@@ -13,6 +14,7 @@
 using CylaNo.ViewModels;
 using Realms;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using GalaSoft.MvvmLight.Command;
@@ -37,6 +39,11 @@
         /// Used only to reload the data through ObtenerDatos when the user reports no defect.
         /// </summary>
         private ComponentesViewModel componentesViewModel;
+        /// <summary>
+        /// True while a selection is being processed. It is shared by all components, so a second
+        /// tap on any row is ignored until the first has finished saving and navigating.
+        /// </summary>
+        private static bool seleccionEnCurso;
 
         public int IdComponente { get; set; }
         public string Descripcion { get; set; }
@@ -83,10 +90,14 @@
 
         /// <summary>
         /// Because the method is async void, exceptions are caught here and shown through
-        /// Process.ShowErrorMessage rather than reaching the caller.
+        /// Process.ShowErrorMessage rather than reaching the caller. A call that arrives while
+        /// another selection is still in progress returns without doing anything.
         /// </summary>
         private async void SelectComponente()
         {
+            // A tap that arrives while another selection is still saving or navigating is ignored.
+            if (seleccionEnCurso) return;
+            seleccionEnCurso = true;
             try
             {
                 // An index of zero or below counts as no order selected and ends in a prompt to
@@ -101,36 +112,28 @@
                         // question, is recorded as SI and goes straight to the sheet page.
                         if (this.Estado == "REVISADO")
                         {
-                            this.GuardarFichaTecnicaCadena_Componente("SI");
-
-                            // FichaTecnicaGeneralLista requires App.globalComponente to be
-                            // non-null before it saves, and this is where it is set.
-                            App.globalComponente = this;
-                            // Built with this component and assigned on MainViewModel before the
-                            // page is navigated to.
-                            mainViewModel.FichaTecnicaGeneral = new FichaTecnicaGeneralViewModel(this, false);
-                            await navigationService.Navigate("FichaTecnicaGeneralPage");
+                            await this.AbrirFichaTecnicaGeneral();
                         }
                         else 
                         {
                             // Answering yes follows the same path as the REVISADO case; answering
-                            // no records NO and stays on the current page.
+                            // no records NO and stays on the current page. The question is asked
+                            // before any overlay is shown, so it is never covered by it.
                             var answer = await Process.ShowMessageQuestion(App.TitleApp, "¿Ha encontrado algún defecto en el Componente?");
                             if (answer == true)
                             {
-
-                                this.GuardarFichaTecnicaCadena_Componente("SI");
-
-                                App.globalComponente = this;
-                                mainViewModel.FichaTecnicaGeneral = new FichaTecnicaGeneralViewModel(this, false);
-                                await navigationService.Navigate("FichaTecnicaGeneralPage");
+                                await this.AbrirFichaTecnicaGeneral();
                             }
                             else
                             {
                                 // With no defect, the row gets NO and the components data is
-                                // reloaded instead of navigating away.
+                                // reloaded instead of navigating away, under the overlay.
+                                UserDialogs.Instance.ShowLoading("Guardando Datos...");
+
                                 this.GuardarFichaTecnicaCadena_Componente("NO");
                                 componentesViewModel.ObtenerDatos();
+
+                                UserDialogs.Instance.HideLoading();
                             }
                         }
                     }
@@ -141,8 +144,15 @@
             catch (Exception err)
             {
                 // This also covers failures in the save, which rethrows them carrying only their
-                // message.
+                // message, and in the navigation. The overlay is hidden first so the error message
+                // is not shown behind it.
+                UserDialogs.Instance.HideLoading();
                 await Process.ShowErrorMessage(err, 500);
+            }
+            finally
+            {
+                // Cleared on every path, so the next tap is handled again.
+                seleccionEnCurso = false;
             }
         }
 
@@ -222,9 +232,32 @@
         }
 
         /// <summary>
+        /// Records SI for this component and opens FichaTecnicaGeneralPage with it. The loading
+        /// overlay is shown from the save until the navigation has completed; on failure the
+        /// exception reaches the catch in SelectComponente, which hides the overlay.
+        /// </summary>
+        private async Task AbrirFichaTecnicaGeneral()
+        {
+            UserDialogs.Instance.ShowLoading("Cargando Datos...");
+
+            this.GuardarFichaTecnicaCadena_Componente("SI");
+
+            // FichaTecnicaGeneralLista requires App.globalComponente to be
+            // non-null before it saves, and this is where it is set.
+            App.globalComponente = this;
+            // Built with this component and assigned on MainViewModel before the
+            // page is navigated to.
+            mainViewModel.FichaTecnicaGeneral = new FichaTecnicaGeneralViewModel(this, false);
+            await navigationService.Navigate("FichaTecnicaGeneralPage");
+
+            UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
         /// Upserts the FichaTecnicaCadena row keyed by App.idxSelectOrdenTrabajo, the Vano and this
         /// IdComponente. Lookup mode 2 finds an existing row to update; otherwise a new row is
-        /// inserted with mode 2. conDefecto is "SI" or "NO" as passed by SelectComponente.
+        /// inserted with mode 2. conDefecto is "SI" when passed by AbrirFichaTecnicaGeneral or
+        /// "NO" when passed by SelectComponente.
         /// </summary>
         private void GuardarFichaTecnicaCadena_Componente(string conDefecto)
         {
